Burning onto a rewritable disc that already holds data takes two jobs today. The client starts an erase, waits for it to be reported, then starts the burn itself. If the client goes away in between, or the project turns out to be unbuildable, the disc has been wiped and nothing is on it.

Let a burn job ask for the disc to be erased first, honouring the quick setting. The project must be prepared before anything is wiped, progress should be reported during the erase, and a failed or aborted erase must not lead to a write. Existing jobs must behave exactly as before.

A job carries exactly one Action. For Burn, Start sets the options, generates the tree and calls Burn; for Erase it only calls EraseDisc. Nothing connects the two, so a used rewritable disc needs two jobs with the client waiting in the middle. The erase-done handler reports EraseComplete, turns the timer off and stops there, so whatever comes next is entirely up to the client.

That split has a cost beyond the extra call. The erase job never looks at the project, so a project that cannot be turned into a disc tree is only discovered by the second job, when the old contents are already gone. And if the client process dies after the erase, nobody starts the burn. Both problems disappear if the service owns the whole sequence and checks the project first.

I want this as a boolean on RecorderControlJob rather than a new RecorderAction value. The work is still a burn: it needs the same options, project, device, verify and eject settings, and only gains a step in front. A separate action would duplicate the Burn case in Start. The job also already has Quick, which today only matters for erases, and it fits here without change. So the new field is EraseFirst, false by default, and it is read only in the Burn case.

The order inside Start matters most. The simplest approach is to erase first and do everything else in the done handler, but then a missing source file would surface after the wipe. The Burn case already runs SetOptions and Generate before Burn is handed the device id, so building the tree is not tied to a selected device in this flow. I keep those two calls where they are and only choose between erasing and burning afterwards. If Generate throws, neither happens and the disc keeps its data.

The erase is asynchronous: EraseDisc returns whether it started, and the outcome arrives in BurnControl_OnEraseDone. The burn therefore has to start from that handler. I considered blocking the job thread until the erase ends, but that would tie up a pool thread for a full erase and need a wait handle that abort and disposal would also have to release. Continuing from the done event fits how this class chains its steps; the write-done handler probably starts verification the same way.

The handler needs to know whether the erase it hears about belongs to a burn. It could test the job's Action and EraseFirst, but that says nothing about an abort. A private flag, _burnAfterErase, covers both: it goes up just before the erase starts, and it comes down when the erase finishes, is refused, or the job is aborted. It is volatile because the job runs on a pool thread while the abort and the device's event can arrive on others.

Abort deserves care. AbortOperation stops the timer, asks the device to abort and polls until it is no longer Aborting. I cannot be sure the device reports an aborted erase as failed, so relying on the failed argument alone could turn an abort into a write. Clearing the flag before the abort request removes that dependence. A small window remains if the abort lands after the handler has read the flag but before the write has started; a lock would close it, but it would be held across device calls that may call back into the client, which I consider the worse risk.

The handler reads the flag after the EraseComplete callback, not before. A client that decides on hearing of the erase that it wants to stop can then abort at that moment, and the burn does not follow. Reading it earlier would make that abort ineffective as far as the flag is concerned.

The continuation must also sit outside the check for a callback. Today all the work after setting State, including stopping the timer, is inside the Progress test. A burn must not depend on whether anybody is listening, so both the chained burn and the timer stop move out of that block. For a plain erase this changes nothing a caller can see: EraseDisc does not enable the timer, so turning it off without a callback has no effect. A RemotingException still clears Progress, and the burn still goes ahead.

Progress during the erase comes from the same timer. A standalone erase sends no StatusUpdate calls, and I leave that alone because existing clients may rely on it. In the combined job the timer is enabled before the erase, so snapshots carry Erasing and later Writing. If the erase is refused, State becomes EraseFailed, the flag is cleared and the timer keeps delivering that state, much as a refused burn leaves WriteFailed on show. One existing quirk carries over: EraseDisc assigns State from its return value, so a done event that beat the return would be briefly overwritten.

Take a burn job for Device 1 with Quick set to true and EraseFirst set to true. Under the present lines there is no way to say the last part, and Quick is ignored for a burn, so Start ends in Burn(1) against whatever the disc holds. Under the new lines Start generates the tree, then calls EraseThenBurn(1, true). When the handler gets failed as false, State is EraseComplete, the client receives EraseComplete with false, and Burn(1) runs. If failed is true, the client receives EraseComplete with true, the timer stops and no write is attempted.

Now take the jobs that callers start today, with Action, Device, Project and perhaps Verify filled in. EraseFirst is false for them, so the Burn case goes straight to Burn(_recorderJob.Device) as it does now. A plain Erase job never raises the flag, so its handler reports and finishes. Clients that do opt in see one new thing: EraseComplete is no longer the end of the job when it reports success, and I say so on IBurnProgress.

RecorderControlJob is serializable and travels by value, so a client built before this change may talk to a newer service. The binary formatter rejects a stream that lacks a field the type expects unless that field is marked optional. I put OptionalField on EraseFirst, so a job from an older client deserializes with it false, which is exactly the old behaviour. I write the attribute fully qualified, since it is needed only once.

Tests should pin the sequence against a substitute device: tree prepared, then erase, then burn, with EraseComplete arriving before WriteComplete. They should also show that a project that fails to build triggers no erase, that a failed erase and an abort during the erase trigger no burn, and that a standalone erase still sends no status updates. Whether a prepared tree survives an erase on the same control, and whether every drive accepts a write straight after the erase event, still has to be checked on real hardware.

@@ -225,8 +225,9 @@
         
         /// <summary>
         /// Options are set before the tree is cleared, filled and prepared, and only then is Burn
-        /// or BuildISOImage called; Erase skips options and tree building entirely, and any other
-        /// Action value does nothing.
+        /// or BuildISOImage called; a burn job with EraseFirst erases the disc between those two
+        /// steps. Erase skips options and tree building entirely, and any other Action value does
+        /// nothing.
         /// </summary>
         public unsafe void Start(RecorderControlJob job)
         {
@@ -237,7 +238,12 @@
                 case RecorderAction.Burn:
                     SetOptions(job);
                     Generate(_recorderJob.Project);
-                    Burn(_recorderJob.Device);
+                    // The disc is wiped only after the tree has been built, so a project that
+                    // makes Generate throw leaves the old contents in place.
+                    if (_recorderJob.EraseFirst)
+                        EraseThenBurn(_recorderJob.Device, _recorderJob.Quick);
+                    else
+                        Burn(_recorderJob.Device);
                     break;
                 case RecorderAction.BuildSwitchDisc:
                     SetOptions(job);
@@ -256,10 +262,14 @@
         }
         /// <summary>
         /// Progress reports stop first; then the abort is requested and State() is polled every 100
-        /// ms, so the call returns only once the device no longer reports Aborting.
+        /// ms, so the call returns only once the device no longer reports Aborting. A burn that is
+        /// still waiting for its erase is called off as well.
         /// </summary>
         public void AbortOperation()
         {
+            // Cleared before the device is told, so that the erase's done event cannot start the
+            // write, whatever result it reports for the aborted erase.
+            _burnAfterErase = false;
             _updateTimer.Stop();
             _burnControl.AbortOperation();
             while (_burnControl.State() == (int)DeviceState.Aborting)
@@ -404,8 +414,8 @@
 
         /// <summary>
         /// State becomes Erasing if the erase started and EraseFailed if not, and the result
-        /// arrives in OnEraseDone; the timer is not enabled here, so an erase produces
-        /// EraseComplete but no StatusUpdate calls.
+        /// arrives in OnEraseDone; the timer is not enabled here, so an erase job produces
+        /// EraseComplete but no StatusUpdate calls, unlike the erase made by EraseThenBurn.
         /// </summary>
         private void EraseDisc(int deviceId, bool quick)
         {
@@ -414,9 +424,31 @@
         }
 
         /// <summary>
-        /// The timer is enabled before Burn so that snapshots start with the write; State shows
-        /// only whether Burn started (Writing) or was refused (WriteFailed), and the outcome comes
-        /// through OnWriteDone.
+        /// True from the start of an erase made on behalf of a burn until that erase ends, is
+        /// refused or is aborted; volatile because the job, the abort and the done event may each
+        /// run on a different thread.
+        /// </summary>
+        private volatile bool _burnAfterErase;
+
+        /// <summary>
+        /// Starts the erase and leaves the burn to OnEraseDone. The tree must already be prepared.
+        /// The timer runs from here on, so the client sees Erasing and then Writing, or EraseFailed
+        /// if the device refuses the erase, in which case nothing is written.
+        /// </summary>
+        private void EraseThenBurn(int deviceId, bool quick)
+        {
+            // Set before the call, because the done event may not wait for EraseDisc to return.
+            _burnAfterErase = true;
+            _updateTimer.Enabled = true;
+            EraseDisc(deviceId, quick);
+            if (State == RecorderStatus.EraseFailed)
+                _burnAfterErase = false;
+        }
+
+        /// <summary>
+        /// The timer is enabled before Burn so that snapshots cover the write from its start; after
+        /// EraseThenBurn it is already running. State shows only whether Burn started (Writing) or
+        /// was refused (WriteFailed), and the outcome comes through OnWriteDone.
         /// </summary>
         private void Burn(int deviceId)
         {
@@ -481,8 +513,10 @@
         }
         
         /// <summary>
-        /// Follows the write pattern for erases: sets State, reports with this recorder's Guid,
-        /// drops the callback on a RemotingException, and stops the timer.
+        /// Follows the write pattern for erases: sets State, reports with this recorder's Guid and
+        /// drops the callback on a RemotingException. A successful erase made by EraseThenBurn then
+        /// goes on to the burn, with or without a callback, and leaves the timer running; in every
+        /// other case the timer is stopped.
         /// </summary>
         private void BurnControl_OnEraseDone(int deviceID, bool failed)
         {
@@ -498,8 +532,19 @@
                     Trace.WriteLine(e.Message);
                     Progress = null;
                 }
-                _updateTimer.Enabled = false;
-            }
+            }
+
+            // Read only after the callback, so a client that aborts on hearing of the erase still
+            // prevents the write.
+            bool burnNext = _burnAfterErase && !failed;
+            _burnAfterErase = false;
+            if (burnNext)
+            {
+                Burn(_recorderJob.Device);
+                return;
+            }
+
+            _updateTimer.Enabled = false;
         }
         /// <summary>
         /// fileID is ignored, so any verify-done event marks the whole job VerifyComplete or
@@ -589,7 +634,9 @@
     #region InterfaceDefinitions
     /// <summary>
     /// Implemented by the client; each completion call carries the Guid that Start returned, and
-    /// the int from OnLockedFile is passed back to the device control unchanged.
+    /// the int from OnLockedFile is passed back to the device control unchanged. For a burn job
+    /// with EraseFirst, EraseComplete comes before the write; the job goes on to WriteComplete
+    /// unless the erase failed or the job was aborted.
     /// </summary>
     public interface IBurnProgress
     {
@@ -616,7 +663,18 @@
         public int ReadSpeed;
         public int WriteSpeed;
         public Project.SDXProject Project;
+        /// <summary>
+        /// Asks for a quick erase; read by the Erase action and by a Burn with EraseFirst set.
+        /// </summary>
         public bool Quick;
+        /// <summary>
+        /// Erases the disc before writing, once the project has been prepared; read only by the
+        /// Burn action. A disc that cannot be erased ends the job without a write, so set this only
+        /// for rewritable media. Optional in the serialized form, so a job from a client that does
+        /// not know the field arrives with it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool EraseFirst;
         public DiscFormatType DiscFormat;
         public DevicesWriteSpeeds DeviceWriteSpeeds;
         public RecorderAction Action;
